When an incoming title is processed, every buyer-title request and every deadline-extension request is dropped from the exchange, including those already delivered. A delivered request is a completed step, and once it is gone the exchange no longer shows that the title was asked for or that more time was requested. Whoever sets up the action should be able to choose that delivered requests of these two types stay in the exchange, while those not yet delivered are still closed by the title. Without that choice, everything must work exactly as it does today.

ModifyExchange runs the base changes and then selects related transactions by type alone: anything whose Type is ЗапросТитулаПокупателя or ПродлениеСрокаПредоставленияПоДокументу goes into an array, and RelatedTransactions is reassigned without those elements. The comment above the selection says outright that status is not checked, so delivered and awaiting requests share the same fate. For an awaiting request that makes sense, because the title has arrived and there is nothing left to wait for. For a delivered one it means that a finished step disappears from the exchange, and no setting on the action prevents it.

I want this to be a choice and not a new rule. Other parts of the program may rely on these requests being absent once the title is in, for instance when they decide what to do next in the exchange, and that still has to be checked before anyone turns the option on. So I add a public boolean property, KeepDeliveredRequests, which is false unless somebody sets it. With false, the condition reduces to the same two type comparisons as now, the order of the remaining transactions is untouched, and the reassignment through Except stays as it is.

A boolean fits better than letting a caller supply the list of request types. The two types describe what an incoming title answers, which is this action's own knowledge, and the gap lies in the status dimension that the present comment points at. A protected virtual method would also work, but it would force a subclass just to flip one decision. A settable property lets whoever configures the action decide, and it needs no constructor change. How the action gets created probably varies with the surrounding flow, so I leave that wiring alone.

The decision itself moves into a small private method, IsClosedByTitle, that takes the type and the status. First it rejects any type other than the two requests, so the option can never cause some other kind of transaction to be removed. Then it returns true if the option is off or if the status is something other than TransactionStatus.Delivered. Passing the two values keeps the method independent of the transaction's own type. The related transactions probably carry the same Status property as the target transaction, which the header describes as being marked delivered, and the existing remark about unchecked status points the same way.

Take an exchange with a delivered ЗапросТитулаПокупателя, a ПродлениеСрокаПредоставленияПоДокументу that is not delivered, and one transaction of a third type. Under the present lines both requests are selected and only the third transaction remains. With the new lines and the option off, the result is the same single transaction. With the option on, the first request yields false because its status equals Delivered, the second yields true, and the exchange keeps the delivered request and the third transaction, in their existing order.

A few edges deserve attention. I test for "not delivered" and not for one particular waiting status, so any other status, such as a failed one if it exists, is still closed exactly as today; only a delivered request earns its place. If every request is delivered and the option is on, the selected array is empty and the exchange keeps them all. The status is read after base.ModifyExchange has run, as the selection already is, so if the base step changes a request's status, the new value counts. That seems right to me, but it is worth confirming against the base class.

The header comment and the inline remark both describe the removal, and the header and the remark would become wrong in the optional case, so they are reworded along with the behaviour. A test should pin down both settings against the same mixed exchange: by default both request types vanish whatever their status, and with the option on only the undelivered ones do. It should also assert that a transaction of an unrelated type survives in both cases, delivered or not.

@@ -1,9 +1,10 @@
 /*
  * Stores an incoming title document and closes the requests it answers. CreateDocument records the
  * package's main document under its declared type and marks the current transaction delivered
- * without changing its direction. ModifyExchange runs the base changes, then removes every
- * ЗапросТитулаПокупателя and ПродлениеСрокаПредоставленияПоДокументу transaction from the
- * exchange.
+ * without changing its direction. ModifyExchange runs the base changes, then removes the
+ * ЗапросТитулаПокупателя and ПродлениеСрокаПредоставленияПоДокументу transactions from the
+ * exchange: every one of them by default, or only those not yet delivered when
+ * KeepDeliveredRequests is set.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
     /// </summary>
     public class ParceInCustomerTitle : ParceDocument
     {
+        /// <summary>
+        /// Оставлять в обмене уже доставленные запросы, на которые отвечает титул.
+        /// По умолчанию <c>false</c>: запросы исключаются независимо от статуса.
+        /// </summary>
+        public bool KeepDeliveredRequests { get; set; }
+
         /// <summary>
         /// Name, title and type are taken from the first package document whose type is one of the
         /// rule's main document types; the numeric type code is cast directly to DocumentType.
@@ -45,20 +52,37 @@
         }
 
         /// <summary>
-        /// Модификация обмена.
+        /// Модификация обмена. Запросы, на которые отвечает титул, исключаются из обмена;
+        /// доставленные запросы остаются, если задано <see cref="KeepDeliveredRequests"/>.
         /// </summary>
         /// <param name="mainDocument">Основной документ транзакции.</param>
         protected override void ModifyExchange(IDocument mainDocument)
         {
             base.ModifyExchange(mainDocument);
-            // Status is not checked, so requests of these two types are removed whether delivered
-            // or awaiting.
             var transactions =
                 _targetExchange.RelatedTransactions.Where(
-                    t =>
-                    t.Type == TransactionType.ЗапросТитулаПокупателя
-                    || t.Type == TransactionType.ПродлениеСрокаПредоставленияПоДокументу).ToArray();
+                    t => IsClosedByTitle(t.Type, t.Status)).ToArray();
             _targetExchange.RelatedTransactions = _targetExchange.RelatedTransactions.Except(transactions).ToArray();
+        }
+
+        /// <summary>
+        /// Определяет, закрывается ли транзакция поступившим титулом.
+        /// </summary>
+        /// <param name="type">Тип транзакции.</param>
+        /// <param name="status">Статус транзакции.</param>
+        private bool IsClosedByTitle(TransactionType type, TransactionStatus status)
+        {
+            var isAnsweredRequest =
+                type == TransactionType.ЗапросТитулаПокупателя
+                || type == TransactionType.ПродлениеСрокаПредоставленияПоДокументу;
+            if (!isAnsweredRequest)
+            {
+                return false;
+            }
+
+            // Status matters only when delivered requests are to be kept; otherwise requests of
+            // these two types are removed whether delivered or awaiting.
+            return !KeepDeliveredRequests || status != TransactionStatus.Delivered;
         }
 
     }
